The settings tests only ever drive the Options dialog through OK. Nothing checks that closing it with Cancel throws the page's edits away. If a page started saving edits as they are made, or on any close, no test would notice. The video page could then keep a folder the user backed out of or build a fresh player, and the alarm page could gain windows that were never confirmed. The tests should be able to close a page with Cancel, and both pages should be checked to keep their saved values when the dialog is cancelled.

The helper Options<T> opens the workbench's Options dialog through Ui.Answer. It finds the single page of type T in dialog.Settings, shows it and runs the caller's change on it. Then it always calls dialog.Accept() and returns DialogResult.OK. Every test therefore exercises only the accept path. The comment in the helper says Accept is what saves the page's edits, so the other half of the contract is that the edits are dropped when the user does not accept. That half is never checked.

I want the helper to be able to close the dialog either way. The smallest form is an optional bool accept that defaults to true. Every existing call keeps passing only the lambda, so it still accepts. Callers that want to back out pass false. On false the answer function returns DialogResult.Cancel without calling Accept, which is what a user pressing Cancel amounts to. I prefer this to a separate helper that copies the page lookup. The index search, the Single and the ShowPage would then live in two places, and any fix to one would miss the other. A DialogResult parameter would let callers pass values the dialog has no meaning for, such as Retry, so a plain bool fits better.

In the video test the natural place for the cancel case is at the end, after the second Options call. By then the saved state is known. The folder is the temp folder the test created, the tooltip dialog is hidden, and division has just been switched off. I open the page again and set the path to Path.GetTempPath(), NotShowTooltipForm to false and RecordDivision to true, then cancel. Two things must hold. First, no new ViewPlay appears. The test's own comment says the newest player is made when the page is accepted, so the count of ViewPlay.Instances before and after must match. I use Count() from Linq, which is already imported, so it works whatever collection type Instances is. Second, after another Data.Login(server) the reloaded VideoConfigService.ManualPictureSavePath must still equal folder, and ShowTooltipForm must still be false. If the cancelled edits had been saved, the path would be the temp path and ShowTooltipForm would be true, and both asserts would fail.

In the alarm test the saved windows are 1 and 3. I cancel a dialog in which tile 2 is also marked. AlarmPlayers.Instance.AlarmWindows must still be 1 and 3, and reopening the page must show only those two tiles chosen. I close that second look with Cancel as well, so it cannot save anything itself. The restart part that follows already plays c1 with no window selected and expects window 2. That assert now carries more weight. If the cancelled dialog had saved tile 2, the saved windows would be 1, 2 and 3, and c1 would land in window 4. I update the comment there to say that window 2, marked only in the cancelled dialog, is still free.

Here is a concrete case. Today an OK with tiles 1 and 3 marked gives AlarmWindows of 1 and 3. With the new helper, a call with false after marking tile 2 leaves AlarmWindows at 1 and 3, not 1, 2 and 3, and the later play still returns VideoNo 2. For the video page, a cancelled edit of the path to the temp path leaves ManualPictureSavePath equal to the created folder after the next login.

For edge cases, the cancel path must not call Accept at all. Otherwise a page that saves in Accept would pass the test by accident, so the early return comes before that call. The change lambda still runs on the cancel path, so the edits really are made on the page and only the closing differs. The default of true keeps every existing call and assert exactly as it is. No check is loosened.

The file's header comment says Options<T> edits and accepts a page. That becomes incomplete, so I extend it to say the helper may also cancel and that both pages are checked to keep their saved values on Cancel. The helper's summary and its inline comment about Accept get the same correction. Nothing else in the file changes. The validation test does not use the dialog, and the imports already cover Linq, Path and DialogResult.

@@ -1,6 +1,7 @@
 /*
  * Checks the add-in's two Options pages through the workbench's real Options dialog, which
- * Options<T> opens on the page of the wanted setting type before editing and accepting it. The
+ * Options<T> opens on the page of the wanted setting type before editing it and accepting or
+ * cancelling it. Both pages are checked to keep their saved values when the dialog is cancelled. The
  * video page's values are checked after a new login, to see that they are kept for that user. The
  * newest ViewPlay is checked to see that record division reaches the player. The alarm windows
  * page is checked through AlarmPlayers and the window number a played camera gets. Two tests give
@@ -24,8 +25,9 @@
 {
     public class SettingsTests
     {
-        /// <summary>Opens Options on the page of that type, lets change run on it, and presses OK.</summary>
-        static void Options<T>(Action<T> change) where T : ISetting
+        /// <summary>Opens Options on the page of that type, lets change run on it, and presses OK,
+        /// or Cancel when accept is false.</summary>
+        static void Options<T>(Action<T> change, bool accept = true) where T : ISetting
         {
             Ui.Answer(() => Host.Workbench.ShowOptions(), form =>
             {
@@ -35,7 +37,10 @@
                 int index = dialog.Settings.IndexOf(dialog.Settings.OfType<T>().Single());
                 dialog.ShowPage(index);
                 change((T)dialog.Settings[index]);
-                // Accept saves the page's edits before OK closes the modal dialog.
+                // Cancel closes the modal dialog without saving the page's edits; Accept saves
+                // them before OK closes it.
+                if (!accept)
+                    return DialogResult.Cancel;
                 dialog.Accept();
                 return DialogResult.OK;
             });
@@ -96,6 +101,20 @@
                 // With division switched off, the player made on accept gets a division time of 0,
                 // not the 15 saved before.
                 Assert.Equal(0, ViewPlay.Instances.Last().RecodeCoverTime);
+
+                // Cancelling the page drops its edits: no new player is made, and after another
+                // login the folder and the hidden dialog are still the saved ones.
+                int players = ViewPlay.Instances.Count();
+                Options<SixteenVideoEditorPanelConfigSetting>(setting =>
+                {
+                    Page(setting).ManualPictureSavePath = Path.GetTempPath();
+                    Page(setting).NotShowTooltipForm = false;
+                    Page(setting).RecordDivision = true;
+                }, false);
+                Assert.Equal(players, ViewPlay.Instances.Count());
+                Data.Login(server);
+                Assert.Equal(folder, VideoConfigService.ManualPictureSavePath);
+                Assert.False(VideoConfigService.ShowTooltipForm);
             });
         }
 
@@ -157,7 +176,18 @@
                 Data.Login(server);
                 Options<AlarmPlayConfigSetting>(setting =>
                     Assert.Equal(new[] { 1, 3 }, setting.Control.Controls.OfType<ViewPanel>().Where(t => t.State).Select(t => t.NO).OrderBy(n => n)));
-                // After a restart the saved windows are skipped from the start.
+                // Marking tile 2 and cancelling keeps the saved windows, and the page still shows
+                // only tiles 1 and 3 chosen.
+                Options<AlarmPlayConfigSetting>(setting =>
+                {
+                    foreach (ViewPanel tile in setting.Control.Controls.OfType<ViewPanel>().Where(t => t.NO == 2))
+                        tile.State = true;
+                }, false);
+                Assert.Equal(new[] { 1, 3 }, AlarmPlayers.Instance.AlarmWindows);
+                Options<AlarmPlayConfigSetting>(setting =>
+                    Assert.Equal(new[] { 1, 3 }, setting.Control.Controls.OfType<ViewPanel>().Where(t => t.State).Select(t => t.NO).OrderBy(n => n)), false);
+                // After a restart the saved windows are skipped from the start, and window 2,
+                // marked only in the cancelled dialog, is still free.
                 QueueManager.ExcludeList.Clear();
                 // The exclude list was cleared, so this new view must skip windows 1 and 3 from
                 // the saved setting alone.
